The setup view of the circle fit does not show what a run will fit. With referenced points it shows the bare image, and with manual points it draws the typed-in coordinates even where a coordinate is taken from a reference. The result view has a similar fault: after a failed fit it draws the previous circle over the new image. Both views should show the points the fit really works on: the setup view in either point mode, the result view whenever the latest fit failed. Fit results, outputs and error codes must stay as they are.

The operator has two pictures to give the user, and neither is reliably a picture of the fit. CreateCurrentRecord is what someone looks at while choosing points, and CreateResultRecord is what they look at after a run. I want both to answer one question: which points does the fit work on?

The setup view goes wrong in two ways. CreateCurrentRecord draws points only when InputPointMode is Manual, so in reference mode the record carries the image and nothing else. In manual mode it builds each point from item.X.CustomValue and item.Y.CustomValue, while DoRun calls GetPoint on the same entries. The comment there says outright that GetPoint goes through GetReferencedData and the preview does not. The cause is that the knowledge of how to obtain the points sits inline in DoRun, and the preview has its own shorter version of it.

The result view goes wrong in time. _result is assigned only after FitCircle returns true, which is sensible for a last successful fit. CreateResultRecord, however, takes LastInputImage, which already holds the new image when a fit fails, and draws _result.Circle over it. A failed run therefore looks like a fit in the wrong place, and the user gets no hint about the points that caused the failure.

For the setup view the natural cure is to give the gathering one home. I move it into CollectInputPoints, which takes the image and returns the list, and let both DoRun and CreateCurrentRecord call it. I could instead add a reference branch to the preview and switch the manual branch to GetPoint, but that leaves two copies of the same rules, and two copies are how the views came to disagree with the run.

The method returns the list and does not store it. DoRun still puts it in _setting.Parameter.Points itself, right after gathering. If the shared code wrote to the Parameter, merely opening the setup view would replace the points left there by the last run, and drawing a preview should have no such effect.

The gathering rules themselves stay as they are. Manual entries go through GetPoint with the image's CurrentSpaceName. A reference may give a List of VPPoint or a single VPPoint, and anything else is passed over without an error. The order follows RefPoints. The list branch and the single-point branch each repeat the transform and the overwrite of SpaceName, so I put that pair into MapToImageSpace. Each reference is also resolved once and then tested for both shapes, where the present code asks for it again when the first test fails.

For the result view I considered clearing _result when a fit fails. That would stop the old circle from being drawn, but it also changes what the Result property hands out, and the settings view model reads Result and casts it to FitCircleResult. Today it gets the last successful fit even after a failure, and nothing in this need calls for taking that away. So _result keeps its meaning, and I record the failure separately.

The record is a field, _unfittedPoints, holding the points of the latest fit if it failed and null otherwise. It is set in the failure branch and cleared beside the assignment of _result. CreateResultRecord looks at it first: if it is set and there is an image, it draws those points and leaves the circle out. If it is null, the existing path runs with its circle, centre point and display switches. I prefer this to a boolean flag because the points are needed for drawing anyway, and one field cannot contradict itself.

The failed points are drawn whatever ShowInLinePoints and ShowOutLinePoints say. Those switches choose by the Quality that a finished fit gives each point, and after a failure there is no such verdict to go by. Hiding the points because both switches are off would leave an empty image exactly when the user needs to see the input.

Take a reference mode setup with two references, one giving a list of five points and the other a single point. Today the setup view shows the image alone, although a run fits six points. With the shared gathering it shows all six, in the image's current space. Now take a manual entry whose X has a CustomValue of 0 but is tied to a reference yielding 120. The preview draws it at 0 today while, by the comment on GetPoint, the run uses 120; afterwards both use 120.

For the result view, suppose one run fits a circle centred at (100, 100) with radius 50, and on the next image the references yield only two points and FitCircle returns false. At present the record shows the new image with the old circle of radius 50 on it. Afterwards it shows the new image with the two points and no circle. Once a later fit succeeds, _unfittedPoints is null again and the circle returns. If the references yield nothing at all and the fit fails, the list is empty and the record holds just the image.

Some edges need care. AddPointGraphics does nothing for an empty list, so a manual setup with no entries no longer passes an empty list to AddResultGraphic, in keeping with the Count check in the result record. The setup view now resolves references when upstream operators may not have run yet; a reference that gives null is simply skipped. A manual coordinate tied to an unresolved reference now depends on how GetPoint copes with that, and a transform from an unknown space depends on GetTransform. Both already matter to a run, but they are new to the preview and still have to be checked.

Two things I leave alone. A reference that resolves to something other than points is still passed over silently, because turning that into an error would make runs fail that succeed today; the preview at least makes the missing points noticeable. If FitCircle or the gathering throws instead of returning false, _unfittedPoints keeps its earlier value, just as _result does, and I do not add exception handling for that here.

Tests should pin down that the setup record in reference mode holds as many points as a run passes to the tool, for a list, a single point and a mixture, and that creating it leaves _setting.Parameter.Points untouched. A manual point with a referenced coordinate should appear at the resolved value. For the result record, I would run a success, then a failure, then a success, and check for the circle, the input points without a circle, and the circle again. After the middle run, Result should still be the first fit and the error code should still be the tool's own.

@@ -3,9 +3,10 @@
  * operator outputs. DoRun resolves the input image and gathers points either from the manually
  * entered list or from referenced point outputs, which it transforms into the image's current
  * coordinate space. It stores those points in the setting's Parameter and passes that to
- * FitCircleTool. A successful run fills _result and the output items, which CreateResultRecord
- * then draws over LastInputImage. CreateCurrentRecord draws only the image and the manual points
- * for the setup view, and Validate checks the point source before a run.
+ * FitCircleTool. A successful run fills _result and the output items, and CreateResultRecord
+ * then draws the fit over LastInputImage. After a failed fit it draws the points that could not
+ * be fitted instead. CreateCurrentRecord draws the image and the points a run would fit, in
+ * either point mode, for the setup view, and Validate checks the point source before a run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,15 @@
         private AtomFitCircleSetting _setting;
         /// <summary>
         /// Last successful fit, assigned only in DoRun after FitCircle returns true and read by
-        /// CreateResultRecord to draw graphics.
+        /// CreateResultRecord to draw graphics unless the latest fit failed.
         /// </summary>
         private FitCircleResult _result;
+        /// <summary>
+        /// Points of the latest fit when it failed, otherwise null. LastInputImage already holds
+        /// the new image by then, so CreateResultRecord draws these points in place of the older
+        /// _result, which belongs to another image.
+        /// </summary>
+        private List<VPPoint> _unfittedPoints;
 
         /// <summary>
         /// These keys name the output items registered in SetDefaultOutputItems and are the same
@@ -93,40 +100,7 @@
                 return AtomStatus.RunError;
             }
 
-            List<VPPoint> targetPoints = new List<VPPoint>();
-            if (_setting.InputPointMode == InputPointMode.Manual)
-            {
-                targetPoints.AddRange(
-                    _setting.ManuPoints.Select(p => p.GetPoint(image.CurrentSpaceName))
-                );
-            }
-            else
-            {
-                // Each reference may resolve to a list of points or to a single point. Anything
-                // else, including null, is skipped without an error, so the point count can be
-                // lower than the reference count.
-                foreach (var item in _setting.RefPoints)
-                {
-                    if (_setting.GetReferencedData(item) is List<VPPoint> points)
-                    {
-                        foreach (var point in points)
-                        {
-                            // GetTransform maps from the point's own space to the image's current
-                            // space. The space name is then overwritten, so every fitted point
-                            // carries the image space.
-                            var transformedPoint = point.Transform(image.GetTransform(point.SpaceName, image.CurrentSpaceName));
-                            transformedPoint.SpaceName = image.CurrentSpaceName;
-                            targetPoints.Add(transformedPoint);
-                        }
-                    }
-                    else if (_setting.GetReferencedData(item) is VPPoint singlePoint)
-                    {
-                        var transformedPoint = singlePoint.Transform(image.GetTransform(singlePoint.SpaceName, image.CurrentSpaceName));
-                        transformedPoint.SpaceName = image.CurrentSpaceName;
-                        targetPoints.Add(transformedPoint);
-                    }
-                }
-            }
+            List<VPPoint> targetPoints = CollectInputPoints(image);
 
             // The gathered points replace any earlier list on the setting's Parameter object,
             // which is the object FitCircleTool receives.
@@ -138,6 +112,9 @@
             if (!ALTool.FitCircle(_setting.Parameter, out FitCircleResult result, out string errorCode))
             {
                 CommonResultItems.SetValueByName(SegInnerTimeUsed, (DateTime.Now - startTime).TotalMilliseconds);
+                // _result keeps the last successful fit for readers of Result; the failed points
+                // are kept apart so that the result view can show them.
+                _unfittedPoints = targetPoints;
                 // The tool's own error code is reported here, unlike the fixed code used for a
                 // missing image.
                 base.SetErrorInfo(errorCode, null);
@@ -146,6 +123,7 @@
 
             CommonResultItems.SetValueByName(SegInnerTimeUsed, (DateTime.Now - startTime).TotalMilliseconds);
             _result = result;
+            _unfittedPoints = null;
             OutputItems.SetValueByName(SegCenterX, result.Circle.CenterX);
             OutputItems.SetValueByName(SegCenterY, result.Circle.CenterY);
             // Center is built as a new point from the circle's centre and given the image space
@@ -156,6 +134,65 @@
             return AtomStatus.Success;
         }
 
+        /// <summary>
+        /// Gathers the points of the selected point mode in the image's current space. DoRun fits
+        /// this list and CreateCurrentRecord previews it. The setting's Parameter is left alone,
+        /// so a preview never replaces the points of the last run.
+        /// </summary>
+        private List<VPPoint> CollectInputPoints(IVPImage image)
+        {
+            List<VPPoint> inputPoints = new List<VPPoint>();
+            if (_setting.InputPointMode == InputPointMode.Manual)
+            {
+                inputPoints.AddRange(
+                    _setting.ManuPoints.Select(p => p.GetPoint(image.CurrentSpaceName))
+                );
+                return inputPoints;
+            }
+
+            // Each reference may resolve to a list of points or to a single point. Anything
+            // else, including null, is skipped without an error, so the point count can be
+            // lower than the reference count.
+            foreach (var item in _setting.RefPoints)
+            {
+                var data = _setting.GetReferencedData(item);
+                if (data is List<VPPoint> points)
+                {
+                    foreach (var point in points)
+                    {
+                        inputPoints.Add(MapToImageSpace(point, image));
+                    }
+                }
+                else if (data is VPPoint singlePoint)
+                {
+                    inputPoints.Add(MapToImageSpace(singlePoint, image));
+                }
+            }
+            return inputPoints;
+        }
+
+        /// <summary>
+        /// Maps a point from its own space to the image's current space. The space name is then
+        /// overwritten, so every gathered point carries the image space.
+        /// </summary>
+        private static VPPoint MapToImageSpace(VPPoint point, IVPImage image)
+        {
+            var transformedPoint = point.Transform(image.GetTransform(point.SpaceName, image.CurrentSpaceName));
+            transformedPoint.SpaceName = image.CurrentSpaceName;
+            return transformedPoint;
+        }
+
+        /// <summary>
+        /// Draws input points on a record; an empty list leaves the record with its image alone.
+        /// </summary>
+        private static void AddPointGraphics(VPRecord record, List<VPPoint> points)
+        {
+            if (points.Count > 0)
+            {
+                record.AddResultGraphic(points.Cast<VPGeometry>().ToList());
+            }
+        }
+
         public override IAtom Clone()
         {
             Serialize();
@@ -174,18 +211,9 @@
             record.SetImage(image);
             if (image != null)
             {
-                // Only manual points are previewed; in reference mode the record shows the image
-                // alone. Coordinates come from each RefItem's CustomValue directly, not through
-                // GetReferencedData as in ManuPoint.GetPoint.
-                if (_setting.InputPointMode == InputPointMode.Manual)
-                {
-                    List<VPGeometry> pointsList = new List<VPGeometry>();
-                    foreach (var item in _setting.ManuPoints)
-                    {
-                        pointsList.Add(new VPPoint(item.X.CustomValue, item.Y.CustomValue) { SpaceName = image.CurrentSpaceName });
-                    }
-                    record.AddResultGraphic(pointsList);
-                }
+                // The preview uses the same gathering as DoRun, so it shows the points a run
+                // would fit in both point modes, with referenced coordinates resolved.
+                AddPointGraphics(record, CollectInputPoints(image));
             }
             return record;
         }
@@ -197,7 +225,14 @@
             IVPImage imageClone = LastInputImage;
             var record = new VPRecord { Name = RESULT_RECORD_NAME };
             record.SetImage(imageClone);
-            if (_result != null && imageClone != null)
+            if (_unfittedPoints != null && imageClone != null)
+            {
+                // The latest fit failed, so _result belongs to an earlier image. The input points
+                // are drawn regardless of the ShowInLinePoints and ShowOutLinePoints settings,
+                // because a failed fit does not sort them by Quality.
+                AddPointGraphics(record, _unfittedPoints);
+            }
+            else if (_result != null && imageClone != null)
             {
                 List<VPGeometry> geoList = new List<VPGeometry>();
                 geoList.Add(_result.Circle);
